Planned sends and reads in the TimeOfDay and TimeStamp modes should survive a missed minute. Today such a run starts only if a timer tick lands inside the configured minute. If the device is busy with the other transfer just then, or the tick comes late, a daily run is lost until the next day and a dated run never happens at all, so the register keeps old goods or its sales go unread. Please have a missed run start at the next possible tick, exactly once. Times that passed before the server was started must still not trigger anything.

In both tick handlers the planned modes decide by comparing formatted text. TimeOfDay checks the current time as HH:mm against TimeToSendData or TimeToGetData, and TimeStamp does the same with dd/MM/yyyy HH:mm. That is an equality test on one minute, so the handler must be executing inside that minute. Nothing records that the minute went by unused, and in the else branch of TimeStamp the timer is simply started again.

Missing the minute is quite possible. The comment on deviceBusy says that a tick of one timer arriving while the other works returns at once, so a send planned for the same minute as a long read can lose its only chance. The timers presumably poll about once a minute and are restarted after each check, so a small delay can also carry a tick from the end of one minute past the whole of the next. For TimeOfDay the loss is one day. For TimeStamp it is permanent, and because Tag is set only inside the successful branch, that direction never counts as finished either.

The rule I want is about a span and not a minute: a run is due when its planned moment lies after the previous check and not after the current time. Each direction needs its own remembered time, since send and get have separate settings and separate ticks. One shared helper takes the planned time, a flag for daily repetition and the remembered time by reference, works out the answer and moves the remembered time forward. A tick turned away by deviceBusy never reaches the helper, so the span it would have covered stays open for the next tick.

I considered polling more often, which makes a miss rarer but does not help when the other transfer lasts longer than the minute. Queuing the refused tick inside the deviceBusy check would cover contention only, not late ticks. Remembering the date of the last run would handle TimeOfDay, but it would also fire straight after a start later in the day, which today does not happen. Comparing against the last check avoids that, provided the remembered times are reset in StartWorking when Started becomes true.

Take TimeToSendData at 14:30 in TimeOfDay mode, with checks at 14:29:40 and 14:31:05 because the tick between them is refused. The present lines compare 14:29 and then 14:31 with 14:30, and neither sends. With the new rule the first check finds yesterday's 14:30 as the latest planned moment, which is not after the check before it, and remembers 14:29:40. The second finds today's 14:30:00, which is later than 14:29:40 and not later than 14:31:05, so SendItems runs. A check at 14:32:05 compares 14:30:00 with 14:31:05 and does nothing. When a tick does arrive at 14:30:20 after one at 14:29:20, both versions send.

Midnight needs care. With a planned time of 23:59 and the next successful check at 00:00:30, today's 23:59 is still ahead, so the helper steps back one day and finds yesterday's 23:59, which falls in the open span. The seconds of the setting are dropped, as the text comparison drops them now; otherwise a value like 14:30:45 would begin to wait for its seconds. If the machine sleeps through the planned moment, the run starts on the first check after waking, and several missed days still produce a single run.

The comments on the two send cases describe the minute match, so they have to change with the code, as does the one on deviceBusy. The restart of the timers and the setting of Tag keep their places. The tests refer to DrarovoECRMiniOffline by its full name as a string, and neither that name nor any public member changes.

A test should pin the helper's decision: a moment inside the span is due, the same moment is not due on the following check, and a moment at or before the remembered time is not due. The helper reads DateTime.Now itself, so a test can choose planned and remembered times relative to the present, though as it is private it probably has to be reached by reflection. The case across midnight is harder to reach that way and deserves a careful reading of the step back by one day.

@@ -90,9 +90,19 @@
         /// <summary>
         /// Set for the whole of a send or get tick; a tick of the other timer that arrives
         /// meanwhile, including one let through by Application.DoEvents, returns at once without
-        /// stopping its timer.
+        /// stopping its timer. A planned run missed that way is made up by a later tick.
         /// </summary>
         private bool deviceBusy;
+
+        /// <summary>
+        /// Time up to which the planned send has been checked; a refused tick leaves it unchanged.
+        /// </summary>
+        private DateTime lastSendCheck;
+
+        /// <summary>
+        /// The same as lastSendCheck, but for reading operations from the device.
+        /// </summary>
+        private DateTime lastGetCheck;
 
         /// <summary>
         /// Created in StartWorking, so SendItems and GetOperations can only run after the server
@@ -184,6 +194,9 @@
                     // Драйвер COM компонента для устройства фискализации
                     _ecr = (Mini_OffOLE.IOffLine)Activator.CreateInstance(ComClasses.GetTypeFromProgID("Mini_OffOLE.OffLine"));
                     this.Started = true;
+                    // Planned times that passed before this start are not made up.
+                    lastSendCheck = DateTime.Now;
+                    lastGetCheck = lastSendCheck;
 
                     // ThreadTimer is started before the work timers exist. This is safe because
                     // its ticks come through the message loop, and the rest of this method runs
@@ -348,11 +361,12 @@
 
                     break;
 
-                // Compares times as hour:minute strings, so with TimeToSendData 14:30 a tick at
-                // 14:30:20 sends. This repeats every day, and Tag is never set, so the server
-                // keeps running.
+                // Sends on the first tick at or after the planned hour and minute, so with
+                // TimeToSendData 14:30 a tick at 14:30:20 sends, and so does one at 14:31:05 when
+                // the earlier one was missed. This repeats every day, and Tag is never set, so
+                // the server keeps running.
                 case TelbebexUtilityCenter.StartTypes.TimeOfDay:
-                    if (DateTime.Now.ToString("HH:mm") == TimeToSendData.ToString("HH:mm"))
+                    if (IsPlannedRunDue(TimeToSendData, true, ref lastSendCheck))
                     {
                         SendItems();
                     }
@@ -361,10 +375,10 @@
 
                     break;
 
-                // Runs only on a tick in the exact day and minute of TimeToSendData, then marks
-                // sending as finished; every other tick just restarts the timer.
+                // Runs on the first tick at or after the day and minute of TimeToSendData, then
+                // marks sending as finished; every other tick just restarts the timer.
                 case TelbebexUtilityCenter.StartTypes.TimeStamp:
-                    if (DateTime.Now.ToString("dd/MM/yyyy HH:mm") == TimeToSendData.ToString("dd/MM/yyyy HH:mm"))
+                    if (IsPlannedRunDue(TimeToSendData, false, ref lastSendCheck))
                     {
                         SendItems();
                         SendDataTimer.Tag = true;
@@ -376,6 +390,26 @@
                     break;
             }
             deviceBusy = false;
+        }
+
+        /// <summary>
+        /// Tells whether the planned minute began after lastCheck and not later than now, then
+        /// moves lastCheck to now, so each planned moment is reported once. With daily set, only
+        /// the hour and minute of planned count, and the latest such moment is taken, which may
+        /// be yesterday's just after midnight.
+        /// </summary>
+        private static bool IsPlannedRunDue(DateTime planned, bool daily, ref DateTime lastCheck)
+        {
+            DateTime now = DateTime.Now;
+            DateTime day = daily ? now.Date : planned.Date;
+            DateTime moment = day.AddHours(planned.Hour).AddMinutes(planned.Minute);
+            if (daily && moment > now)
+            {
+                moment = moment.AddDays(-1);
+            }
+            bool due = moment > lastCheck && moment <= now;
+            lastCheck = now;
+            return due;
         }
 
         /// <summary>
@@ -403,7 +437,7 @@
                     break;
 
                 case TelbebexUtilityCenter.StartTypes.TimeOfDay:
-                    if (DateTime.Now.ToString("HH:mm") == TimeToGetData.ToString("HH:mm"))
+                    if (IsPlannedRunDue(TimeToGetData, true, ref lastGetCheck))
                     {
                         GetOperations();
                     }
@@ -413,7 +447,7 @@
                     break;
 
                 case TelbebexUtilityCenter.StartTypes.TimeStamp:
-                    if (DateTime.Now.ToString("dd/MM/yyyy HH:mm") == TimeToGetData.ToString("dd/MM/yyyy HH:mm"))
+                    if (IsPlannedRunDue(TimeToGetData, false, ref lastGetCheck))
                     {
                         GetOperations();
                         GetDataTimer.Tag = true;
